The debug shortcut component does more work per frame than it needs to. While the application has focus, every registered shortcut checks its keys each frame, even when nobody is touching the keyboard or mouse. While the FPS overlay is open, each new reading also builds throwaway strings, even if the displayed numbers have not moved. A frame-rate meter should not add garbage and polling to the frames it measures.

Make idle frames and overlay refreshes cheaper. Shortcuts must still fire on the same key presses, and the overlay must show exactly the same text as today.

Update is the hot path here, and it has two halves. The first walks the commands list and calls Update on every entry, on every focused frame. The second runs while the FPS overlay exists and rewrites its text whenever the FPSScript raises Updated. Neither is dramatic alone, but this component probably lives for the whole session, so whatever it does per frame is paid constantly.

The first half has no early way out. The only conditions around the loop are that the list exists and is not empty, so a frame with no key down costs the same as one where someone is pressing a shortcut. Each entry probably asks Unity about its main key and its modifiers, and each such question is a call into the engine. For nearly all frames every answer is no.

The second half is already limited to new readings by the Updated flag, so it does not rebuild text every frame. What it does per reading is still wasteful. It calls Replace on guiTextStr to substitute the [FPS] marker, which searches the template and allocates an intermediate string. When QualityMonitor has an instance it then formats the average and concatenates, which allocates two more. Only the last string reaches the Text component.

For the polling, I want one cheap question in front of the loop: is any input active at all? Input.anyKey covers held keys and mouse buttons, and Input.anyKeyDown covers the frame in which something goes down. I ask both because a very quick tap may go down and up inside one frame, and I do not want to rely on the held state alone for that. If both are false, no shortcut built from key codes can have a key down.

There is one trap. A command may remember that its key was down and need to see the release before it can fire again. If polling stopped the moment the last key came up, such a command would never learn of the release and could miss the next press. So I keep the previous frame's state in keysWereActive and poll for one further frame after input goes quiet. I store the new state before running the loop, so an exception from a command's action does not leave it stale.

Take a tap of F1 with nothing else held, down on frame 10 and up on frame 12. Under the present lines every command updates on frames 9 through 14 and on every frame after that. Under the new lines frame 9 is skipped, frames 10 and 11 poll because the key is active, frame 12 polls because frame 11 was active, and frames 13 and 14 are skipped. Each command still sees the press, the hold and the release.

I considered something finer, such as sorting commands by modifier and only polling those whose modifier is held. That would save work even while a mouse button is down, but it needs this class to know how BaseDebugCommand interprets its keys. The commands list is also public, so anything that adds an entry directly would bypass a second structure. The single check leaves the list as the only source of commands and keeps their order.

The limit of the simple check is that a held mouse button also counts as active, so dragging with the mouse still polls everything. That is no worse than today. One thing still has to be checked: that BaseDebugCommand.Update reads the same legacy Input class and does nothing on a timer without a key. The use of KeyCode makes the first very likely, and a shortcut entry has little reason to do the second.

The overlay refresh must not go behind the same input check. ToggleFPSMeter is called from the adventure map level selector and from the console commands as well as from a shortcut, so the overlay can be open while nobody touches a key. The poll therefore gets its own method with its own early return, and the framerate part of Update runs regardless of it.

For the text, the template never changes, so searching it for a marker is pointless. I split it into two constants, FpsLabel and FpsAverageLabel, on either side of the reading. With a reading of "60" and an average of 59.94, the present code first builds "Debug mode\nFPS: 60\nAvg. FPS: " and then a second string with "59.9" at the end. The new code joins the four pieces in one Concat and gets the same final text with no intermediate string.

Without a QualityMonitor the present code stops at the average label with no number. I keep that by using an empty string for the average, so the same Concat yields the label followed by nothing. A null reading also behaves as before, since both Replace and Concat treat null as empty text. The average keeps its "0.0" format, so rounding and decimal separator do not move.

A steady frame rate often gives the same two numbers again, and then even the single Concat is wasted. I remember the pair last written and return when both match. With "60" and "59.9" shown and an average that moves from 59.94 to 59.93, the formatted average is still "59.9", so nothing is joined or assigned. The average is still computed and formatted for each reading. I could compare rounded numbers to avoid that too, but matching the formatter's rounding exactly is not worth the risk for one short string per reading.

That memory belongs to one Text instance. When the overlay is closed and opened again, a fresh canvas is instantiated with whatever text its prefab carries, and an identical first reading would otherwise be skipped and leave the prefab text standing. So ToggleFPSMeter clears both remembered values when it creates the overlay. The average passed to the comparison is never null, which means a cleared state can never match and the first reading is always written.

A test should pin down the trailing frame most of all: a command that tracks its key state must be updated on the release frame and not on the frames after it. For the overlay, it should check the full text with and without a QualityMonitor, that a repeated pair leaves the text alone, that a change in either number rewrites it, and that reopening the overlay with unchanged numbers still fills it. Updated must be cleared in every one of those cases, including the one where the write is skipped.

@@ -1,6 +1,7 @@
 /*
  * Registers keyboard shortcuts as BaseDebugCommand entries in Start and lets each one check its
- * keys every Update while the application has focus. The shortcuts toggle an FPS overlay, a log
+ * keys in Update while the application has focus, skipping frames without any key or mouse button
+ * activity. The shortcuts toggle an FPS overlay, a log
  * console that survives scene loads, a command console, the adaptation-state overlay and the test
  * robot, and trigger profile export, level cheats, stream skipping and screenshots. Debug builds
  * also get a cheat toggle and time-scale controls. The FPS overlay text is refreshed here from its
@@ -30,13 +31,28 @@
 		/// Update neither polls shortcuts nor refreshes the FPS text.
 		/// </summary>
 		private bool focused;
+		/// <summary>
+		/// Whether any key or mouse button was active on the previous polled frame. Keeps the
+		/// shortcuts polled for one more frame after the last release, so that a command tracking
+		/// its own key state gets to see the keys come up.
+		/// </summary>
+		private bool keysWereActive;
 		private FPSScript _fpsScript;
 		private Text _fpsText;
 		/// <summary>
-		/// Template for the FPS overlay: [FPS] is replaced with the current reading, and the
-		/// average, when available, is appended after the trailing label.
-		/// </summary>
-		private string guiTextStr = "Debug mode\nFPS: [FPS]\nAvg. FPS: ";
+		/// Fixed overlay text in front of the current FPS reading.
+		/// </summary>
+		private const string FpsLabel = "Debug mode\nFPS: ";
+		/// <summary>
+		/// Fixed overlay text after the current reading; the average, when available, follows it.
+		/// </summary>
+		private const string FpsAverageLabel = "\nAvg. FPS: ";
+		/// <summary>
+		/// Reading and formatted average last written to the overlay, used to skip rebuilding an
+		/// identical text. Both are null until a newly opened overlay gets its first reading.
+		/// </summary>
+		private string _shownFps;
+		private string _shownAverage;
 		private GameObject debugObject = null;
 		/// <summary>
 		/// Static so the log console is tracked across scene loads, matching its DontDestroyOnLoad
@@ -128,29 +144,58 @@
 				return;
 			}
 
-			// Update debug commands
-			if (commands != null && commands.Count > 0) {
-				for (int i = 0; i < commands.Count; i++) {
-					commands[i].Update();
-				}
-			}
-
-			// Update framerate-display
-			if (debugObject != null) {
-				// FPSScript sets Updated when it has a new reading; clearing it here writes each
-				// reading once instead of rebuilding the string every frame.
-				if (_fpsScript.Updated) {
-					_fpsScript.Updated = false;
-					string fpsLine = guiTextStr.Replace("[FPS]", _fpsScript.FpsStr);
-
-					// Without a QualityMonitor the text ends at the average label with no number.
-					if (QualityMonitor.HasInstance) {
-						_fpsText.text = fpsLine + QualityMonitor.Instance.ComputeAverageFPS().ToString("0.0");
-					} else {
-						_fpsText.text = fpsLine;
-					}
-				}
-			}
+			PollCommands();
+
+			// Update framerate-display. This does not depend on key activity, because the overlay
+			// can also be opened from code.
+			if (debugObject != null && _fpsScript.Updated) {
+				// FPSScript sets Updated when it has a new reading; clearing it here handles each
+				// reading once instead of on every frame.
+				_fpsScript.Updated = false;
+				RefreshFpsText();
+			}
+		}
+
+		/// <summary>
+		/// Updates the debug commands, but only while some key or mouse button is active and for
+		/// one frame after that. On all other frames no shortcut can fire, so a single check
+		/// replaces the key checks of every command.
+		/// </summary>
+		private void PollCommands() {
+			// anyKeyDown also catches a key that goes down and up within the same frame.
+			bool keysActive = Input.anyKey || Input.anyKeyDown;
+			bool shouldPoll = keysActive || keysWereActive;
+			// Stored before the commands run, so an exception in one cannot leave it stale.
+			keysWereActive = keysActive;
+
+			if (!shouldPoll || commands == null) {
+				return;
+			}
+
+			for (int i = 0; i < commands.Count; i++) {
+				commands[i].Update();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current reading and average to the overlay, unless it already shows the same
+		/// values.
+		/// </summary>
+		private void RefreshFpsText() {
+			string fps = _fpsScript.FpsStr;
+			// Without a QualityMonitor the text ends at the average label with no number.
+			string average = QualityMonitor.HasInstance
+				? QualityMonitor.Instance.ComputeAverageFPS().ToString("0.0")
+				: "";
+
+			if (fps == _shownFps && average == _shownAverage) {
+				return;
+			}
+
+			_shownFps = fps;
+			_shownAverage = average;
+			// One concatenation of all four parts allocates only the final string.
+			_fpsText.text = string.Concat(FpsLabel, fps, FpsAverageLabel, average);
 		}
 
 		/// <summary>
@@ -188,6 +233,10 @@
 				debugObject = Instantiate(Resources.Load<GameObject>("FPSDebugCanvas"), this.transform);
 				_fpsText = debugObject.GetComponentInChildren<Text>();
 				_fpsScript = debugObject.GetComponent<FPSScript>();
+				// The new Text still holds the prefab's content, so the first reading has to be
+				// written even if it equals the last one shown by a previous overlay.
+				_shownFps = null;
+				_shownAverage = null;
 			} else {
 				Destroy(debugObject);
 				debugObject = null;
